Repositioning a row, or looking one up, in a sorted row list gets slow when many rows rank equal, for instance when the grid is sorted on a column with only a few distinct values. After the binary search, the code calls the comparer once for every equal neighbour, so the cost grows with the size of the group. Both operations should need only a handful of comparer calls however large the group is, and stay cheap for small groups. The positions returned, the order kept among equal rows and the exceptions thrown must not change.

The two sorted-list routines both start with ArrayList.BinarySearch, which is cheap, and then deal with the fact that it may land on any item the comparer ranks equal. That second part is where the cost sits. Both lookup loops call comparer.Compare on every item they visit, and the two while loops in the repositioning routine move position by one slot per comparer call. The logarithmic search is therefore followed by a linear walk whenever the equal run is long.

Long equal runs are an ordinary case for a grid. Sorting on a status or yes/no column gives a handful of values over all the rows. A row comparer probably reads cell values through the data source on each call, so comparer calls are likely the expensive part, far more than index arithmetic or an Equals test.

The node container uses both operations: it repositions one node after a change, and it looks up two nodes, x and y, with the same comparer. If that lookup sits inside another comparison, which I would still have to check, the linear cost is multiplied again. Either way the saving belongs here, because callers only pass a list and a comparer.

What the walks look for is a boundary. In a sorted list the items ranked equal to the value form one contiguous block, and BinarySearch has already given me a position inside it. Finding where the block starts or ends is itself a search over sorted data, so it need not visit every item. I want two private helpers, GetEqualRunStart and GetEqualRunEnd, each taking the known position, a limit it may not cross, the value and the comparer.

Plain halving between the hit and the limit would already be logarithmic, but it makes the common short run worse. With an equal run of one item in a big list, the present walk needs a single comparison to see that the neighbour differs, while halving over the rest of the list would need many. So the helpers step outward first, doubling the step while they stay inside the run, and halve only the last gap. A run of one still costs one comparison in that direction, and a long run costs a number that grows with the logarithm of its length.

I also consider replacing BinarySearch itself with a pair of hand-written bound searches. It would read neatly, but BinarySearch wraps an exception thrown by the comparer in an InvalidOperationException, and a direct call does not. Keeping BinarySearch as the first step leaves that behaviour alone. The walks already call comparer.Compare directly, so the helpers doing the same introduce no new kind of failure.

The invariant is the same in both helpers: one bound is always a position known to be in the run, and the other is always a position known to differ or just beyond the limit. The hit provides the first, the limit the second. Each comparison moves one of them, and when they are adjacent the answer is known. Since nothing beyond the limit is ever read, an empty side costs nothing and no index outside the list is touched.

Take a list of 1000 rows that all rank equal, with the item to reposition at index 999, and suppose the prefix search hits index 499. The present loop compares against 500, 501 and so on up to 999, which is 500 comparer calls, and the last of them compares the item with itself. It then steps past the limit and returns 999. With the helper, the doubling steps land on 500, 502, 506, 514, 530, 562, 626 and 754, and halving the remaining gap up to 999 takes 8 more. That is 16 calls, and the result is still 999.

A case where the row really moves: the keys are 2, 3, 3, 5, 3 and the item is at index 4. Suppose the prefix search hits index 1. Today position walks to 2, stops at the 5 and is bumped to 3. The new code starts at 1, finds index 2 equal, cannot take a step of 2 below the limit of 4, and halves the gap to test index 3, which differs. It also yields 3, so the item still lands after the rows equal to it.

The second half of the repositioning mirrors this for items after index. The current loop may walk back until position equals index, because comparing the item with itself gives zero, and the position <= index test catches that. With the lowest allowed position set to index + 1 the helper never reads the item itself, so that outcome cannot occur. The in-place case is now always an insertion point of exactly index + 1, whether it comes from a hit or a miss, and both the test and its comment need to say so.

For the lookup, the comparer cannot finish the job alone, because the item wanted is the one that value.Equals accepts and equal rank says nothing about that. The Equals scan stays linear over the run, but the comparer drops out of it. I keep the scan order too, leftwards from the hit and then rightwards, so that if two items were both Equal to the value the same one would be returned. The end of the run is looked up only once the left part has failed.

With three items a1, a2, a3 ranked equal and a3 as the value, a hit at index 1 fails the Equals test. Today indexes 0 and 2 are each compared and then tested, and 2 is returned. Under the new lines the start comes out as 0, index 0 fails Equals, the end comes out as 3, and index 2 matches. There is one trade-off: when the wanted item is the immediate left neighbour of the hit in a long run, finding the start first costs a few more comparisons than the single one needed today. I accept that for the far better bound elsewhere.

All of this relies on the list being sorted by the comparer, apart from the item being repositioned. BinarySearch already needs that, so it is no new demand, though on a badly ordered list the helpers could pick a different boundary than a step-by-step walk would. The comment at the top of the file already states the requirement, and I add a sentence there on how equal runs are bounded.

Tests should pin results and cost separately. For results, I would compare the returned index and the final list order over small lists with runs at the very start, at the very end, covering the whole list, and of length one, with the displaced item before, inside and after its run. For the lookup, each item of an equal run should be found at its own index, and a value that is ranked equal but not Equal to anything should still raise ArgumentOutOfRangeException. For cost, a counting comparer over a thousand equal items should stay within a few dozen calls per operation.

@@ -3,7 +3,8 @@
  * row indexes match the node tree, place group panel boxes, and choose cell editors and row
  * selector looks. The list routines change the caller's ArrayList in place. They expect it to be
  * sorted by the given comparer, except for the one item that SingleNodeSort repositions, and
- * SingleNodeSort hands the actual move to DisplaceRow. The layout and editor routines read grid,
+ * SingleNodeSort hands the actual move to DisplaceRow. The ends of a run of items ranked equal are
+ * found by doubling steps and halving, not by comparing each item. The layout and editor routines read grid,
  * column and cell state. GetEditor also lets the grid's cell editor hook replace the chosen editor
  * and the editable flag.
  */
@@ -91,8 +92,8 @@
 		public static int FindIndexInSortedArray( ArrayList list, object value, IComparer comparer )
 		{
 			// BinarySearch finds some item that the comparer ranks equal to value, not necessarily
-			// value itself. The run of comparer-equal items around it is then searched for the
-			// item that value.Equals accepts.
+			// value itself. The bounds of the run of comparer-equal items around it are then
+			// found, and inside them only value.Equals is needed to pick the item.
 			int index = list.BinarySearch( 0, list.Count, value, comparer );
 			if( index >= 0 )
 			{
@@ -100,26 +101,21 @@
 				{
 					return index;
 				}
-				// The scan goes left first and stops at the first item ranked differently, then
-				// goes right the same way. Example: [a1, a2, a3] all ranked equal, value a3, hit
-				// at 1; indexes 1 and 0 fail, and 2 is returned.
-				for( int i = index - 1; i >= 0; i-- )
-				{
-					if( comparer.Compare( list[i], value ) != 0 )
-					{
-						break;
-					}
+				// The scan goes left first, from the hit down to the start of the run, then goes
+				// right up to its end. The end is looked up only when the left part fails.
+				// Example: [a1, a2, a3] all ranked equal, value a3, hit at 1; indexes 1 and 0
+				// fail, and 2 is returned.
+				int start = GetEqualRunStart( list, index, 0, value, comparer );
+				for( int i = index - 1; i >= start; i-- )
+				{
 					if( value.Equals( list[i] ) )
 					{
 						return i;
 					}
 				}
-				for( int i = index + 1; i < list.Count; i++ )
-				{
-					if( comparer.Compare( list[i], value ) != 0 )
-					{
-						break;
-					}
+				int end = GetEqualRunEnd( list, index, list.Count, value, comparer );
+				for( int i = index + 1; i < end; i++ )
+				{
 					if( value.Equals( list[i] ) )
 					{
 						return i;
@@ -142,13 +138,9 @@
 			int position = list.BinarySearch( 0, index, list[index], comparer );
 			if( position >= 0 )
 			{
-				while( position < index && comparer.Compare( list[index], list[position + 1] ) == 0 )
-				{
-					position++;
-				}
-				// Position is now the slot after the equal run. If that run reaches index - 1, the
-				// item already follows it and stays put.
-				position++;
+				// Position becomes the slot after the equal run. If that run reaches index - 1,
+				// the item already follows it and stays put.
+				position = GetEqualRunEnd( list, position, index, list[index], comparer );
 				if( position >= index )
 				{
 					return index;
@@ -168,19 +160,16 @@
 				position = list.BinarySearch( index + 1, list.Count - index - 1, list[index], comparer );
 				if( position >= 0 )
 				{
-					while( position > index && comparer.Compare( list[index], list[position - 1] ) == 0 )
-					{
-						position--;
-					}
+					position = GetEqualRunStart( list, position, index + 1, list[index], comparer );
 				}
 				else
 				{
 					position = ~position;
 				}
 
-				// An insertion point of index + 1, or a walk back onto the item itself, means the
-				// item is already in place.
-				if( position <= index )
+				// An insertion point of index + 1, right after the item itself, means the item is
+				// already in place. The search never goes below that slot.
+				if( position == index + 1 )
 				{
 					return index;
 				}
@@ -190,6 +179,80 @@
 			}
 			DisplaceRow( list, index, position );
 			return position;
+		}
+
+		/// <summary>
+		/// Gets the index of the first item in the run of items ranked equal to the value.
+		/// </summary>
+		private static int GetEqualRunStart( ArrayList list, int position, int lowest, object value, IComparer comparer )
+		{
+			// The item at position must rank equal to value, and nothing below lowest is read.
+			// High always stays inside the run and low outside it. The step doubles while it
+			// lands inside the run, so a short run costs a comparison or two.
+			int low = lowest - 1;
+			int high = position;
+			int step = 1;
+			while( high - step > low )
+			{
+				if( comparer.Compare( list[high - step], value ) != 0 )
+				{
+					low = high - step;
+					break;
+				}
+				high -= step;
+				step *= 2;
+			}
+			// The start of the run is now above low and not above high; the gap is halved until
+			// the two are neighbours.
+			while( high - low > 1 )
+			{
+				int middle = low + ( high - low ) / 2;
+				if( comparer.Compare( list[middle], value ) == 0 )
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Gets the index right after the last item in the run of items ranked equal to the value.
+		/// </summary>
+		private static int GetEqualRunEnd( ArrayList list, int position, int limit, object value, IComparer comparer )
+		{
+			// Mirrors GetEqualRunStart: low stays inside the run and high outside it, and neither
+			// the item at limit nor anything after it is read. Example: keys [2, 3, 3, 5] with
+			// position 1 and limit 4; index 2 is equal, index 3 is not, and 3 is returned.
+			int low = position;
+			int high = limit;
+			int step = 1;
+			while( low + step < high )
+			{
+				if( comparer.Compare( list[low + step], value ) != 0 )
+				{
+					high = low + step;
+					break;
+				}
+				low += step;
+				step *= 2;
+			}
+			while( high - low > 1 )
+			{
+				int middle = low + ( high - low ) / 2;
+				if( comparer.Compare( list[middle], value ) == 0 )
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return high;
 		}
 
 		/// <summary>
